Length, UnitVector and OrthogonalUnitVector go wrong for vectors whose components are extremely small or extremely large, even though every component is a valid finite number. A tiny nonzero vector reports length zero and is rejected as "Undefined vector", a huge one normalizes to all zeros, and the orthogonal vector can contain NaN or infinity. Each method should give the correct result for any finite nonzero vector, with the length infinite only when it is really too large for a double. Only a true zero vector should still be rejected. Results for ordinary vectors must stay exactly as they are.

The weakness is in the squaring. Length returns Math.Sqrt(X * X + Y * Y + Z * Z), and a double's square leaves the representable range long before the double itself does. A component around 1e-200 squares to exactly zero, and one around 1e200 squares to infinity. The true length is an unremarkable number in both cases, but the intermediate sum has already lost it by the time the root is taken.

UnitVector inherits this because it takes its len from Length. For (1e-200, 0, 0) the present lines get len == 0 and throw "Undefined vector", although the vector plainly points along x. For (3e200, 0, 4e200) they get an infinite len and return (0, 0, 0), which is worse, since nothing signals that the result is not a unit vector at all. The comment inside the method says only the zero vector has no direction and throws, so the tiny case contradicts the stated intent.

OrthogonalUnitVector repeats the pattern with two components at a time. Its comment argues that the larger of |X| and |Y| is nonzero and so denom cannot be zero, but that does not follow once squaring can underflow. With (1e-200, 0, 0) denom is zero, the first coordinate becomes zero over zero, which is NaN, and the third becomes infinity. With (1e200, 0, 0) denom is infinite and every coordinate collapses to zero. The branch for a larger |Y| has the same flaw with Y and Z.

The remedy is to divide the components by a common factor before squaring, which leaves the direction alone and can be undone for the length. The largest absolute component is the natural factor: after the division the biggest value is 1, so the sum of squares lies between 1 and 3. I divide by it rather than multiply by its reciprocal, because the reciprocal of the very smallest doubles is itself infinite.

Doing that division always would be simpler, but it would introduce extra rounding for everyday vectors and could shift the last digit of results that are fine today. So SquareScale first forms the plain sum and returns 1.0 whenever that sum is finite and at least MinSquareSum. Dividing and multiplying by 1.0 are exact, so ordinary input goes through the same arithmetic as now and gives the same bits. For (3, 0, 4) the length stays 5 and the unit vector stays (0.6, 0, 0.8).

The lower limit has to sit well above zero, because precision fades before the sum vanishes. A component of 2e-162 squares to the smallest positive double, whose root is about 2.22e-162, so UnitVector today returns roughly 0.9 in place of 1 without any error. Testing only for a zero sum would miss that band. At 1e-280 any digits lost from a square near the bottom of the range are far too small to affect the sum, and only vectors shorter than about 1e-140 take the scaled path on that side.

I considered correcting Length alone and leaving UnitVector to divide by it. That falls short for components such as (1.5e308, 1.5e308, 0): every value is finite, but the true length is beyond the largest double, so Length rightly answers infinity and the division would still give zeros. UnitVector therefore has to scale its own components and take the root of the scaled squares, which gives about (0.707, 0.707, 0) here. With the new lines (1e-200, 0, 0) becomes (1, 0, 0), and (3e200, 0, 4e200) has length 5e200 and normalizes to (0.6, 0, 0.8), up to rounding.

In OrthogonalUnitVector each branch asks for a scale from just the two components it squares. That way the unused one cannot push an otherwise ordinary pair onto the scaled path and disturb its rounding. The comparison of |X| with |Y| stays on the stored fields, so the choice of branch does not move. For (1e-200, 0, 0) the result becomes (0, 0, 1), where the zero may carry a minus sign. The comment about denom needs rewording so that its claim rests on the scaling as well as on the nonzero component.

Zero, infinite and NaN input should keep its present outcome, since no finite factor helps there. SquareScale returns 1.0 for all three, so the zero vector still has length 0 and still throws the same ArgumentException from UnitVector. The one difference in exceptions a caller can notice is that tiny nonzero vectors no longer throw. No public signature or field changes, and Matrix3D.TransformPoints, which reads X, Y and Z directly from a point, is untouched by this.

Tests should pin the three methods at both extremes: 1e-200 and 1e200 along an axis, the scaled 3-4-5 vector, and a pair with Y larger than X to reach the second orthogonal branch. They should also cover 2e-162 for the precision band, 1.5e308 twice for an infinite length with a valid direction, and the smallest positive double. Beside those, exact equality checks on (3, 0, 4) and (3, 1, 4) would guard ordinary results, and one check should confirm that the zero vector still throws.

@@ -22,6 +22,12 @@
         public double Y;
         public double Z;
 
+        /// <summary>
+        /// A sum of squares below this may have lost digits to underflow, so the components are
+        /// scaled before they are squared.
+        /// </summary>
+        private const double MinSquareSum = 1e-280;
+
         #endregion Members
 
         #region Methods
@@ -89,7 +95,31 @@
         //*******************************************************************
         public double Length()
         {
-            return Math.Sqrt(X * X + Y * Y + Z * Z);
+            // Infinite only if a component is, or if the length itself does not fit a double.
+            double scale = SquareScale(X, Y, Z);
+            double x = X / scale;
+            double y = Y / scale;
+            double z = Z / scale;
+            return scale * Math.Sqrt(x * x + y * y + z * z);
+        }
+
+        //*******************************************************************
+        // Purpose:     Return the divisor that lets the given components be
+        //              squared and summed without overflow or underflow.
+        //*******************************************************************
+        private static double SquareScale(double x, double y, double z)
+        {
+            // Ordinary components get 1.0, and dividing by that leaves them exactly as they are.
+            double sum = x * x + y * y + z * z;
+            if (sum >= MinSquareSum && sum <= double.MaxValue)
+                return 1.0;
+
+            // No divisor helps when all components are zero or one is infinite or NaN.
+            double largest = Math.Max(Math.Abs(x), Math.Max(Math.Abs(y), Math.Abs(z)));
+            if (largest == 0.0 || double.IsInfinity(largest) || double.IsNaN(largest))
+                return 1.0;
+
+            return largest;
         }
 
         //*******************************************************************
@@ -99,11 +129,17 @@
         {
             // Example: (3,0,4) has length 5 and becomes (0.6, 0, 0.8); the zero vector has no
             // direction and throws.
-            double len = Length();
+            // The scaled components are used throughout, because Length() can be infinite even
+            // when every component is finite.
+            double scale = SquareScale(X, Y, Z);
+            double x = X / scale;
+            double y = Y / scale;
+            double z = Z / scale;
+            double len = Math.Sqrt(x * x + y * y + z * z);
             if (len == 0)
                 throw new ArgumentException("Undefined vector");
 
-            return new Point3d(X / len, Y / len, Z / len);
+            return new Point3d(x / len, y / len, z / len);
         }
 
         //*******************************************************************
@@ -131,19 +167,25 @@
             if (X == 0.0 && Y == 0.0)
                 return new Point3d(Z > 0.0 ? -1.0 : 1.0, 0.0, 0.0);
 
-            // The larger of |X| and |Y| is nonzero here, so denom cannot be zero. (-Z, 0, X) has
-            // dot product -XZ + ZX = 0 with this; for example, (3,1,4) gives denom 5 and (-0.8, 0,
-            // 0.6).
+            // The larger of |X| and |Y| is nonzero here, and SquareScale keeps its square from
+            // vanishing, so denom cannot be zero. (-Z, 0, X) has dot product -XZ + ZX = 0 with
+            // this; for example, (3,1,4) gives denom 5 and (-0.8, 0, 0.6).
             if (Math.Abs(X) >= Math.Abs(Y))
             {
-                denom = Math.Sqrt(X * X + Z * Z);
-                return new Point3d(-Z / denom, 0.0, X / denom);
+                double scale = SquareScale(X, 0.0, Z);
+                double x = X / scale;
+                double z = Z / scale;
+                denom = Math.Sqrt(x * x + z * z);
+                return new Point3d(-z / denom, 0.0, x / denom);
             }
             else
             {
                 // Mirror case with Y nonzero: (0, Z, -Y) has dot product YZ - ZY = 0 with this.
-                denom = Math.Sqrt(Y * Y + Z * Z);
-                return new Point3d(0.0, Z / denom, -Y / denom);
+                double scale = SquareScale(0.0, Y, Z);
+                double y = Y / scale;
+                double z = Z / scale;
+                denom = Math.Sqrt(y * y + z * z);
+                return new Point3d(0.0, z / denom, -y / denom);
             }
         }
 
